The cell file dialog says only "Loaded cells" or "Errors encountered" in its title, so after loading several files the user must scroll and count rows to learn how much came in or went wrong. Let the title carry a short summary after the present wording: the number of entries, how many different files they come from and, if any, how many name no file. For example: "Loaded cells: 12 (3 files)" or "Errors encountered: 5 (1 file, 2 without a file name)". An empty result should read as 0. The table contents stay as they are.

Both FillTable overloads begin by assigning a fixed string to Title, "Loaded cells" in one and "Errors encountered" in the other, before anything is known about the input. The rows are then added one at a time and the table is bound to dataTable. By the end the method has seen every item and every path, yet nothing of that reaches the title. The need comes from that ordering: the title is decided before there is anything to say.

The dialog is used by code that creates it and passes either the loaded cells or the errors of a cell file handler. Both cases raise the same first question, namely how many and from how many files, so I want one answer with one format. The title is the right place for it, because the window already uses it to say which of the two lists is shown, and filling it needs no new element in the layout and no extra column in the table.

The parameters are plain IEnumerable sequences. Counting them up front would mean walking them twice, which is wasteful and could even give a different answer if a sequence is lazy. Instead I note the path of each item in the loop that already runs, CellFile for a cell and Filename for an error, and work out the title once the table is bound. The count then always equals the number of rows added. table.Rows.Count would give the total, but not the number of files, so the list of paths serves both figures.

Files have to be told apart by the path as it is given, not by the bare name. Two files called cells.txt in different folders are two files, and a count based on the name alone would report one. I compare without regard to case, because this is a WPF window on Windows, where paths that differ only in case normally mean the same file. The comparison is ordinal, so the user's culture plays no part in it, in keeping with the invariant formatting used for the 16-bit cell id.

An error need not belong to a file, so an empty or missing path must not count as a file. Leaving such entries out silently would mislead, though: five errors with only "1 file" after them would suggest that all five sit in that file. I therefore report them separately as being without a file name, and only when there are some. If no entry has a path, the file part disappears and only that remark remains.

Take two cells from C:\net\a.cel and one from C:\net\b.cel. Today the title is "Loaded cells"; afterwards it is "Loaded cells: 3 (2 files)". Take three errors, two with the path C:\net\a.cel and one with no path. Today the title is "Errors encountered"; afterwards it is "Errors encountered: 3 (1 file, 1 without a file name)". An empty sequence gives "Loaded cells: 0" with no parentheses, which at least says plainly that nothing was loaded.

The signatures stay as they are, so the existing calls compile unchanged. The visible difference is the title, which still starts with the same words. Code that compares the whole title with the old text would notice; a user interface test might do so, and that still has to be checked. There is also a small shift in timing: if a sequence throws while it is being walked, the title is not set at all, whereas now it is set first. The exception still leaves the method, so I consider that harmless. The comment at the top of the file should mention the summary too.

A test should pin down the singular and plural forms, two equal names in different folders counting as two files, two spellings of one path that differ only in case counting as one, and the empty sequence. For errors it should cover a mix of entries with and without a path, and a list where none has one.

@@ -3,7 +3,8 @@
  * or the errors met while loading. Each FillTable overload sets the window title, builds a
  * DataTable whose columns are all strings, adds one row per input item and binds the table as the
  * DataContext of the dataTable element. The caller chooses which overload to call before showing
- * the dialog.
+ * the dialog. After the caption, the window title gives the number of rows and of the files they
+ * come from.
  */
 using System.Data;
 using System.Windows;
@@ -20,9 +21,43 @@
             this.InitializeComponent();
         }
 
+        // Adds a summary to the caption. The list holds one path per row, null or empty for a row
+        // that names no file. Files are told apart by their path as given, ignoring case, so equal
+        // file names in different directories count separately.
+        private static string BuildTitle(string caption, System.Collections.Generic.List<string> paths)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            System.Collections.Generic.HashSet<string> files = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            int unnamed = 0;
+            foreach (string path in paths)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    unnamed++;
+                }
+                else
+                {
+                    files.Add(path);
+                }
+            }
+
+            System.Collections.Generic.List<string> details = new System.Collections.Generic.List<string>();
+            if (files.Count > 0)
+            {
+                details.Add(files.Count.ToString(culture) + (files.Count == 1 ? " file" : " files"));
+            }
+            if (unnamed > 0)
+            {
+                details.Add(unnamed.ToString(culture) + " without a file name");
+            }
+
+            string title = caption + ": " + paths.Count.ToString(culture);
+            return details.Count > 0 ? title + " (" + string.Join(", ", details.ToArray()) + ")" : title;
+        }
+
         public void FillTable(System.Collections.Generic.IEnumerable<NORRIRA.Business.ICellInformation> cells)
         {
-            Title = "Loaded cells";
+            System.Collections.Generic.List<string> paths = new System.Collections.Generic.List<string>();
 
             using (DataTable table = new DataTable())
             {
@@ -53,15 +88,17 @@
                     row[5] = current.Lac.ToString();
                     row[6] = current.CellId16Bit.HasValue ? current.CellId16Bit.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
                     table.Rows.Add(row);
+                    paths.Add(current.CellFile);
                 }
 
                 dataTable.DataContext = table;
+                Title = BuildTitle("Loaded cells", paths);
             }
         }
 
         public void FillTable(System.Collections.Generic.IEnumerable<NORRIRA.Business.CellFileError> errors)
         {
-            Title = "Errors encountered";
+            System.Collections.Generic.List<string> paths = new System.Collections.Generic.List<string>();
             
             // The table is disposed in the finally block only if an exception is thrown before it
             // is bound. After binding, the reference is set to null, so the grid keeps a live
@@ -92,10 +129,12 @@
                     row[3] = current.Error.StringValue();
                     row[4] = current.Details;
                     table.Rows.Add(row);
+                    paths.Add(current.Filename);
                 }
 
                 dataTable.DataContext = table;
                 table = null;
+                Title = BuildTitle("Errors encountered", paths);
             }
             finally
             {
